Rows in our CSV files are broken apart at every tab or comma, even when the cell holding that character is enclosed in double quotes. A name such as "Gain, left" arrives as two cells with stray quotes, and every later column shifts. Please honour standard double-quote quoting: separators and line breaks inside a quoted cell belong to the cell, a doubled quote means one quote, and the enclosing quotes are dropped. Line breaks in a cell may come back as the platform's newline, and an unclosed quote may run to the end of the file. Rows without quotes must load exactly as today.

ReadRow takes one line from the reader, returns an empty sequence if there is nothing in it, and otherwise hands the whole line to string.Split with the given separators. Split knows nothing about quoting, so a comma typed inside a cell is indistinguishable from a comma between two cells. There is a second limit in the same place: a row is always exactly one line, so a quoted cell containing a line break is cut in half before any splitting happens.

Take the row "Gain, left",Engine/Speed with the default separators. Today it gives three cells: a quote followed by Gain, then a space followed by left and a quote, then Engine/Speed. Anything that reads the columns by position gets the wrong value from the second one onward, and no error marks it. With quoting understood, the same row gives two cells, Gain, left and Engine/Speed, without the enclosing quotes.

The default load is what the mapping import relies on, and a mapping test reads an exported file back through it. Spreadsheet programs put quotes around cells containing a comma, so a file edited by hand in one is a likely source of such rows. Because that default is the path that matters, I want quoting to work there directly instead of hiding it behind a new option that every caller has to discover.

Trimming quotes off the cells after Split is the obvious small alternative, but by then the information is gone: the pieces of a quoted cell have been separated, and gluing them back requires guessing which separator stood between them, since tab and comma are both accepted by default. A pattern-based match would have to be built from arbitrary separator strings and would still not help with cells that continue on the next line. A small scan over the characters, with one flag for being inside quotes and one for being at the start of a cell, covers all of it and remains readable.

I keep Split for every row that has no double quote in it. That makes the promise about existing files easy to check, because those rows go through the same call with the same arguments. Two other situations also stay with Split. A null or empty separator array makes Split fall back to whitespace, and I do not want to imitate that by hand. A custom separator that itself contains a quote already gives the quote a different meaning, so interpreting it as quoting would break a caller who chose it deliberately.

The scan opens quoting only when the quote is the first character of a cell. A quote further in is ordinary text, so 5" pipe,on gives 5" pipe and on, just as it does now. Inside a quoted cell, two quotes in a row stand for one, and a single quote ends the quoted part. Text between the closing quote and the next separator is appended to the cell, so a slightly malformed "a"b becomes ab and nothing is lost. A cell written as just two quotes becomes an empty string.

Separator matching has to agree with Split when both kinds of row occur in one file. The scan tries the separators in array order at each position, compares ordinally and skips null or empty entries, which is how Split treats them. It also steps over the full length of the match, so separators longer than one character work. A separator at the very end of a row still yields a trailing empty cell, because the last cell is always added once the scan finishes.

For cells spanning lines, the scan asks the reader for another line only while a quote is still open. ReadLine discards the exact line ending, so I join the parts with Environment.NewLine; keeping the original bytes would mean reading character by character and handling each kind of ending myself, which seems poor value here. A blank line within a quoted cell is preserved, since the empty-line check applies only to the first line of a row. If the file ends first, the cell closes with whatever has been gathered. The cost is that one forgotten closing quote can absorb the following rows, which follows from allowing line breaks at all, so the documentation should say it.

The signatures stay as they are, and so do the two public separator constants. The comments on both loading methods need to describe quoting, and the row reader's summary should no longer suggest that a row is a single line. StringBuilder needs the System.Text import.

Tests should pin the two-cell result for the quoted comma, the same with a tab, a doubled quote, an empty quoted cell, and a cell with a line break followed by a normal row, to show that reading resumes in the right place. An unclosed quote at the end of the file deserves one as well. On the compatibility side I would check an unquoted row mixing tabs and commas, a quote in the middle of a cell, and a custom separator containing a quote, each against what Split returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 
@@ -23,7 +24,13 @@
         public const string CommaSeparator = ",";
 
         /// <summary>
+        /// Character that encloses cells containing separators, line breaks or quotes.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
         /// Loads a Csv file using <see cref="CommaSeparator"/> and <see cref="TabSeparator"/> as the separators between rows and columns.
+        /// Cells may be enclosed in double quotes, see <see cref="LoadCsvFile(string, string[])"/>.
         /// </summary>
         /// <param name="fileName">Path to the csv file.</param>
         /// <returns>
@@ -35,7 +42,10 @@
         }
 
         /// <summary>
-        /// Loads a CSV file with custom separators.
+        /// Loads a CSV file with custom separators. A cell that starts with a double quote may contain separators, line breaks
+        /// (returned as <see cref="Environment.NewLine"/>) and doubled quotes, which stand for one quote. The enclosing quotes
+        /// are not part of the value. A quote that is never closed extends the cell to the end of the file.
+        /// Quoting does not apply if there are no separators or if a separator contains a double quote.
         /// </summary>
         /// <param name="fileName">Path to the csv file.</param>
         /// <param name="separators">An array of strings that used as row and column separators.</param>
@@ -72,7 +82,7 @@
         }
 
         /// <summary>
-        /// Reads a row from the CSV document to a string collection.
+        /// Reads a row from the CSV document to a string collection. A row covers several lines if a quoted cell does.
         /// </summary>
         /// <param name="inStream">A CSV file reader.</param>
         /// <param name="separators">Row and column separators.</param>
@@ -85,7 +95,67 @@
                 return Enumerable.Empty<string>();
             }
 
-            return cells.Split(separators, StringSplitOptions.None);
+            if (cells.IndexOf(QuoteCharacter) < 0 || separators == null || separators.Length == 0
+                || separators.Any(item => item?.IndexOf(QuoteCharacter) >= 0))
+            {
+                return cells.Split(separators, StringSplitOptions.None);
+            }
+
+            return ReadQuotedRow(inStream, cells, separators);
+        }
+
+        /// <summary>
+        /// Reads a row with quotes, taking further lines from the reader while a quoted cell is open.
+        /// </summary>
+        /// <param name="inStream">A CSV file reader.</param>
+        /// <param name="line">The first line of the row.</param>
+        /// <param name="separators">Row and column separators.</param>
+        /// <returns>A collection of string containing the unquoted values in the row.</returns>
+        private static IEnumerable<string> ReadQuotedRow(StreamReader inStream, string line, string[] separators)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var isQuoted = false;
+            var isCellStart = true;
+
+            while (line != null)
+            {
+                for (var position = 0; position < line.Length; position++)
+                {
+                    var separator = isQuoted ? null : separators.FirstOrDefault(
+                        item => !string.IsNullOrEmpty(item) && string.CompareOrdinal(line, position, item, 0, item.Length) == 0);
+                    if (separator != null)
+                    {
+                        cells.Add(cell.ToString());
+                        cell.Clear();
+                        position += separator.Length - 1;
+                    }
+                    else if (line[position] != QuoteCharacter || !(isQuoted || isCellStart))
+                    {
+                        cell.Append(line[position]);
+                    }
+                    else if (isQuoted && position + 1 < line.Length && line[position + 1] == QuoteCharacter)
+                    {
+                        cell.Append(QuoteCharacter);
+                        position++;
+                    }
+                    else
+                    {
+                        isQuoted = !isQuoted;
+                    }
+
+                    isCellStart = separator != null;
+                }
+
+                line = isQuoted ? inStream.ReadLine() : null;
+                if (line != null)
+                {
+                    cell.Append(Environment.NewLine);
+                }
+            }
+
+            cells.Add(cell.ToString());
+            return cells;
         }
     }
 }
